An import entry whose trim positions fall outside the sound, cross over, or are not numbers reports a wrong or meaningless trimmed length, and the same bad positions go into the import result. Both should always describe a range inside the sound, with valid trims unaffected.

TrimmedSeconds multiplies DurationSeconds by the plain difference of TrimEnd and TrimStart and only guards the low side with Math.Max. ToResult copies both positions as they stand. The positions are fractions of the sound, so anything outside 0 to 1 has no meaning, yet nothing here says so. With a 10 second sound, a start of -0.1 and an end of 1.2 give about 13 seconds, longer than the sound itself, and those two values are exported unchanged. If either position is NaN, which a drag computed against a zero-width control could probably produce, Math.Max passes the NaN through and the length is NaN too.

I want one place that decides the usable range, read by both the length and the export so they cannot disagree. Start is held between 0 and 1, and end between start and 1. For the example above that gives 0 and 1, and a length of 10 seconds. A NaN start falls back to 0 and a NaN end to 1, because a position that is not a number carries no trim. NaN needs its own check since Math.Clamp returns it untouched.

Crossed positions need a decision. With a start of 0.8 and an end of 0.3 the length is already 0, but the export carries the reversed pair. Holding end at start exports 0.8 and 0.8 and keeps the length at 0. Swapping them would invent a selection the user did not make. I also prefer not to correct the values as they are set: moving both ends one after the other can cross them briefly, and an early correction would lose the intended position. So TrimStart and TrimEnd keep whatever was assigned, and the preview, which reads those properties directly, behaves as before.

Tests should pin the out-of-range, crossed and NaN cases for both TrimmedSeconds and ToResult, plus an ordinary trim such as 0.25 to 0.75, which must still export those exact values and give 5 seconds of a 10 second sound. The summary of ToResult as a straight copy of the current values also needs a mention of the bounded range.

@@ -3,7 +3,8 @@
  * image artwork, trim range, waveform buckets and preview state. The source-generated properties
  * raise change notifications, and the derived flags such as HasImage, IsReady and TrimmedSeconds
  * are re-announced when their backing fields change. ToResult copies the current values into a
- * SoundImportResult, taking PlayablePath rather than FilePath as the path.
+ * SoundImportResult, taking PlayablePath rather than FilePath as the path and holding the trim
+ * range inside the sound.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.WaveLink.AppLogic.Models.Soundboard;
@@ -86,7 +87,23 @@
 	/// The sound's length once the user's trim (<see cref="TrimStart"/>/<see cref="TrimEnd"/>)
 	/// is applied. Zero while <see cref="DurationSeconds"/> is not known.
 	/// </summary>
-	public double TrimmedSeconds => Math.Max(0, DurationSeconds * (TrimEnd - TrimStart));
+	public double TrimmedSeconds
+	{
+		get
+		{
+			var (start, end) = GetUsableTrim();
+			return Math.Max(0, DurationSeconds * (end - start));
+		}
+	}
+
+	// Holds the trim inside 0 to 1 with the end never before the start. A position that is not a
+	// number counts as untrimmed on its side.
+	private (double Start, double End) GetUsableTrim()
+	{
+		var start = double.IsNaN(TrimStart) ? 0 : Math.Clamp(TrimStart, 0, 1);
+		var end = double.IsNaN(TrimEnd) ? 1 : Math.Clamp(TrimEnd, start, 1);
+		return (start, end);
+	}
 
 	[ObservableProperty]
 	private bool _isExpanded;
@@ -111,8 +128,7 @@
 		var Path = PlayablePath;
 		var Name = this.Name;
 		var CategoryId = Category?.Id;
-		var TrimStart = this.TrimStart;
-		var TrimEnd = this.TrimEnd;
+		var (TrimStart, TrimEnd) = GetUsableTrim();
 		var Artwork = this.Artwork;
 		// A duration of zero or less is treated as unknown and exported as null.
 		var DurationSeconds = this.DurationSeconds > 0 ? (double?)this.DurationSeconds : null;
